When a set's link is clicked and nothing opens, or the sets view loads without its view model, the log says nothing, so neither failure can be traced. Each case should leave an error entry saying what was missing. Normal behaviour should stay the same.

There are three silent paths here. In the hyperlink handler, a click whose sender has no enclosing RPMDataGrid falls past the `grid != null` check, and a click for which the locator returns no P25ConvSetsGridViewModel is swallowed by the `?.` call. The user sees the same thing in both cases: the set does not open. In the Loaded handler, a null locator result means that `AttemptingDeactivation` is never subscribed and the global-page layout and highlight clearing are skipped, while the method carries on to set the default help pages.

I split the hyperlink handler into two early exits, each with its own message, because one shared message would not say which lookup failed. The grid message also carries the sender's type name, since the walk up the tree starts from the sender. I use `Logger.Error` with the P25CONVSETSGRIDVIEW screen type because a missing grid or view model is a fault, not ordinary tracing. Throwing instead would turn an ignored click into a crash, so I leave that alone. In Loaded, an else branch on the existing null check is enough.

Take a click whose sender is a TextBlock outside any RPMDataGrid. Today the handler returns with no trace; with the change it still opens nothing, but logs that no enclosing RPMDataGrid exists for a sender of type TextBlock. If the grid is found and the locator returns null, today's call is skipped silently, whereas the new code logs that the view model was not found. When both are found, `HyperLinkClick` still receives `grid.HyperLinkSelectedObject` and nothing is logged.

The direct cast in Loaded still throws InvalidCastException for a result of another type, so the new entry covers only null, and I extend the comment there to say so. Loaded can fire more than once, which gives one entry per failed load; that seems acceptable. A test should pin down one error entry for each missing piece, none on the normal path, and no new exception.

@@ -73,17 +73,29 @@
             // enclosing RPMDataGrid. If there is none, the click is ignored. The view model is
             // looked up again here instead of read from vm.
             RPMDataGrid grid = Infragistics.Windows.Utilities.GetAncestorFromType(sender as DependencyObject, typeof(RPMDataGrid), false) as RPMDataGrid;
-            if (grid != null)
-                (ViewModelLocator.LocateForView(this) as P25ConvSetsGridViewModel)?.HyperLinkClick(grid.HyperLinkSelectedObject);
+            if (grid == null)
+            {
+                Logger.Error(Logger.ScreenType.P25CONVSETSGRIDVIEW, "SetGrid_HyperlinkClick", new object[] { "No enclosing RPMDataGrid for sender of type " + sender?.GetType().Name + ", click ignored" });
+                return;
+            }
+            P25ConvSetsGridViewModel viewModel = ViewModelLocator.LocateForView(this) as P25ConvSetsGridViewModel;
+            if (viewModel == null)
+            {
+                Logger.Error(Logger.ScreenType.P25CONVSETSGRIDVIEW, "SetGrid_HyperlinkClick", new object[] { "P25ConvSetsGridViewModel not found, click ignored" });
+                return;
+            }
+            viewModel.HyperLinkClick(grid.HyperLinkSelectedObject);
         }
 
         void P25ConvSetsGridView_Loaded(object sender, RoutedEventArgs e)
         {
             // A direct cast, so a non-null locator result of another type throws
-            // InvalidCastException. A null result leaves vm null.
+            // InvalidCastException. A null result leaves vm null and is logged.
             vm = (P25ConvSetsGridViewModel)ViewModelLocator.LocateForView(this);
             if (vm != null)
                 vm.AttemptingDeactivation += new EventHandler<DeactivationEventArgs>(Closing);
+            else
+                Logger.Error(Logger.ScreenType.P25CONVSETSGRIDVIEW, "P25ConvSetsGridView_Loaded", new object[] { "P25ConvSetsGridViewModel not found, deactivation handler not attached" });
             // Default help pages, which are replaced just below when the page is global.
             P25ConvFrqGridLimitted.DeleteHelpString = "Delete_P25CF.htm";
             P25ConvFrqGridLimitted.DuplicateHelpString = "Copy_P25CF.htm";
